The ranking panel treats lists 13 and 14 as guild rankings, but only list 13 is forced to server scope. Picking list 14 while the friend scope is active sends a friend request, and the reply is then sorted and ranked as a friend list, so the player's guild can appear unranked. Both guild lists should always be requested and displayed in server scope, and a friend tap while one is current should send nothing. The special list rules are also scattered as bare numbers through one very long refresh method. Make them readable in one place, leaving all other lists' results unchanged.

The panel has two places that need to agree on what a guild list is, and they do not. FreshData computes isGuildRank as Record.id being 13 or 14, while SwitchRankList resets the scope to RANK_SERVER only when id is exactly 13. List 14 therefore passes through SwitchRankList with whatever scope the player last chose, and RankListSwithQuest is called straight afterwards.

The consequence shows up when the reply is filled in. The rank section branches on rank_quary_type_, not on the kind of list. With the friend scope active, a reply for list 14 goes down the friend branch: its entries are sorted with SortByScore, the label starts as arena_not_on_ranking_list, and the player's rank is then taken from their position in the sorted list. For a list of guilds that search probably finds nothing, because the entries most likely stand for guilds and not for players, so the starting text stays.

Take a concrete case: friend scope is on, the player picks list 14, and the reply carries my_rank 7. Under the present lines the request goes out as RANK_FRIEND, my_rank is never read, and the rank line most likely says the player is not on the list. Under the new lines the scope is set back to RANK_SERVER before the request, the server branch runs, my_rank is above 0, and the label reads "7".

A second case is a player with no guild on list 14 and my_rank 0. Today, in friend scope, the score label shows rank_guild_not_on while the rank label beside it shows arena_not_on_ranking_list, so the two halves of one line give different explanations. With the server branch always used for guild lists, both labels show rank_guild_not_on.

The smallest repair is to add 14 to the condition in SwitchRankList. I don't want to stop there, because the mismatch exists precisely since the same fact is written out twice as numbers. One predicate, IsGuildRankList, should answer the question for the request, for the friend toggle and for the display. The other special ids, 15, 16 and 100, have the same weakness of being bare numbers deep in a long method, so I give all five names at the top, next to the requested list id.

Changing the request alone also leaves a timing gap. OnFriendClick checks only that the current scope is not already RANK_FRIEND. If the player picks a guild list and taps the friend toggle before the reply arrives, the handler switches the scope and asks for friend data on a guild list. I make the handler also check the last requested list id, so that tap changes neither the scope nor sends anything. The toggle may look selected for a moment; the reply handling for guild lists probably selects the server tab again, and that is worth confirming in the running client.

The display side needs its own protection too. A reply is interpreted with the scope field as it stands on arrival, and the player can have moved on since the request. Picking a guild list, then an ordinary list, then friend scope can leave the guild reply arriving while the field says friend. So FreshData derives a local scope: RANK_SERVER for a guild record, the field otherwise. Sorting, the rank line and the RankData entries all use that local value, so they cannot disagree within one reply.

I don't try to match every reply to its request. That would need either scope information in the reply, which I have no evidence of in these lines, or a record of outstanding requests, which goes wrong if one is never answered. For ordinary lists a late reply is still read with the current scope, as it is now. The guild case can be settled from the list id alone, and that is the case with a definite right answer.

With the rules named, the long method splits along the sections it already has. FreshData keeps the lookup, the scope, the icon decision and the sorting, then calls FreshMyContent, FreshMyRank, FreshPvpLevel and FreshRankList. The content string and the icon flag are used both by the player's own line and by every RankData, so they are worked out once and passed on.

Sorting moves out of the rank section, since the order matters to the list as well as to the rank label. Today friend scope sorts list 100 by rank and others by score, and server scope always sorts by rank. That collapses into a single test: friend scope and not list 100 means SortByScore, anything else means SortByRank. The four combinations give the same comparer as before, and the sort still runs before the friend position is read and before the entries are built.

The no-guild text is likewise decided twice today, once for the score and once in a nested conditional for the rank. Both reduce to the same question: does this list need a guild, and does the player lack one? LacksGuildForList answers it for 13, 14 and 15. List 15 stays out of IsGuildRankList, because it shares only the no-guild text; it keeps its friend scope and the ordinary container. For the rank, a positive my_rank still wins over the no-guild text, exactly as the current expression has it.

Callers need no changes. RankingTab calls SwitchRankList with an id and RankAwardPreviewPanel calls Open with one, and both signatures remain. The public FreshData taking an MSG_SC_RankList keeps its signature as well. What a caller can notice is that SwitchRankList with 14 now leaves the panel in server scope, as it already does with 13.

The request message itself keeps its shape; only the scope value sent for list 14 differs when friend scope was active. I expect the server to accept that, since list 14 is already requested with server scope whenever the player has not switched to friends. The RankData constructor also receives the same arguments in the same order, with the derived scope in the last position.

A test should pin the scope sent by SwitchRankList for 13 and 14 when friend scope is active, and check that an ordinary id such as 16 keeps friend scope. It should then tap the friend toggle with a guild list current and expect no request. On the display side, a list 14 reply with my_rank 7 should show "7" even if the field says friend, and a list 15 reply in friend scope should still sort by score. List 100 in friend scope should still sort by rank, which guards the collapsed sorting condition.

@@ -4,7 +4,7 @@
  * changes. Open, SwitchRankList and the two scope toggles set the list id and scope and then call
  * RankListSwithQuest. The reply comes back through the HandleRankListMsg event into FreshData,
  * which shows the panel, fills the player's own line, and loads either the player container or the
- * guild container. Ids 13, 14, 15, 16 and 100 get special handling in FreshData.
+ * guild container. The list ids that follow special rules are named by the RANK_ID constants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +63,15 @@
         /// </summary>
         private int show_rank_list_id_ = 0;
 
+        //需要特殊处理的排行榜id
+        private const int RANK_ID_GUILD_FIRST = 13;
+        private const int RANK_ID_GUILD_SECOND = 14;
+        private const int RANK_ID_GUILD_WAR = 15;
+        // The player's own line also shows the pvp level icon.
+        private const int RANK_ID_PVP_LEVEL = 16;
+        // Friends are ordered by rank instead of by score.
+        private const int RANK_ID_FRIEND_BY_RANK = 100;
+
         //排行TAB列表 
         private Dictionary<int, List<int>> tab_dic_ = new Dictionary<int, List<int>>();
         private List<GameObject> tab_list = new List<GameObject>();
@@ -175,11 +184,12 @@
         }
 
         /// <summary>
-        /// A request is sent only when the scope actually changes.
+        /// A request is sent only when the scope actually changes. Guild lists have no friend
+        /// scope, so a friend tap made while one is current sends nothing.
         /// </summary>
         void OnFriendClick(GameObject go)
         {
-            if(rank_quary_type_ != proto.RankQueryType.RANK_FRIEND)
+            if(rank_quary_type_ != proto.RankQueryType.RANK_FRIEND && IsGuildRankList(show_rank_list_id_) == false)
             {
                 rank_quary_type_ = proto.RankQueryType.RANK_FRIEND;
                 RankListSwithQuest();
@@ -222,12 +232,30 @@
             NetworkManager.Instance.SendMessage(req);
         }
 
+        /// <summary>
+        /// Guild lists fill the guild container and exist only in server scope.
+        /// </summary>
+        bool IsGuildRankList(int id)
+        {
+            return id == RANK_ID_GUILD_FIRST || id == RANK_ID_GUILD_SECOND;
+        }
+
+        /// <summary>
+        /// True when the list needs a guild and the player has none. The guild war list needs a
+        /// guild too, but it is not a guild list otherwise.
+        /// </summary>
+        bool LacksGuildForList(int id)
+        {
+            bool needGuild = IsGuildRankList(id) || id == RANK_ID_GUILD_WAR;
+            return needGuild && GuildManager.Instance.IsHaveGuild() == false;
+        }
+
         public void SwitchRankList(int id)
         {
             show_rank_list_id_ = id;
 
-            // List 13 is always requested with server scope.
-            if(id == 13 && rank_quary_type_ != proto.RankQueryType.RANK_SERVER)
+            // Guild lists are always requested with server scope.
+            if(IsGuildRankList(id) && rank_quary_type_ != proto.RankQueryType.RANK_SERVER)
             {
                 rank_quary_type_ = proto.RankQueryType.RANK_SERVER;
             }
@@ -267,25 +295,41 @@
             if (Record == null)
                 return;
 
-            // Ids 13 and 14 count as guild rankings and 15 as guild war. All three show a no-guild
-            // text instead of a score or rank when the player has no guild, but only 13 and 14
-            // switch to the guild container.
-            bool isGuildRank = Record.id == 13 || Record.id == 14;
-            bool guild_war1 = Record.id == 15;
-
-            //自己
-            obj_content.SetActive((Record.show_param & 2 )== 0);
-            button_tips_.tipsText = StringTable.getValue(Record.desc);
+            // A guild reply is always read in server scope, even if the player has switched to
+            // friends on another list before it arrives.
+            proto.RankQueryType scope = IsGuildRankList(Record.id) ? proto.RankQueryType.RANK_SERVER : rank_quary_type_;
 
             // A positive if_icon shows an icon plus a number in place of a text label. In that
             // case content holds the icon name rather than localized text, and it goes into every
             // RankData.
             bool bIcon = Record.if_icon > 0;
+            string content = bIcon ? Record.icon : StringTable.getValue(Record.content);
+
+            // Server lists are sorted by rank. Friend lists are sorted by score, except the one
+            // that keeps rank order. The sections below rely on this order.
+            if (scope == proto.RankQueryType.RANK_FRIEND && Record.id != RANK_ID_FRIEND_BY_RANK)
+                message.info.rank_list.Sort(SortByScore);
+            else
+                message.info.rank_list.Sort(SortByRank);
+
+            FreshMyContent(Record, message, content, bIcon);
+            FreshMyRank(Record, message, scope);
+            FreshPvpLevel(Record, message);
+            FreshRankList(Record, message, scope, content, bIcon);
+        }
+
+        /// <summary>
+        /// Fills the player's own score, either as an icon with a number or as a text label.
+        /// </summary>
+        void FreshMyContent(RankListRecord Record, proto.MSG_SC_RankList message, string content, bool bIcon)
+        {
+            //自己
+            obj_content.SetActive((Record.show_param & 2 )== 0);
+            button_tips_.tipsText = StringTable.getValue(Record.desc);
+
             lb_content_my_.gameObject.SetActive(bIcon == false);
             lb_icon_num.gameObject.SetActive(bIcon == true);
 
-            string content = bIcon ? Record.icon : StringTable.getValue(Record.content);
-
             if (bIcon == true)
             {
                 tp_content_icon.SetIcon(content);
@@ -295,22 +339,21 @@
             {
                 lb_content_my_.text = string.Format(Locale.Text.ranklist_my_content, content);
 
-                if (isGuildRank || guild_war1)
-                    lb_content_num.text = GuildManager.Instance.IsHaveGuild() ? message.info.score.ToString() : Locale.Text.rank_guild_not_on;
-                else
-                    lb_content_num.text = message.info.score.ToString();
-            }
-
+                lb_content_num.text = LacksGuildForList(Record.id) ? Locale.Text.rank_guild_not_on : message.info.score.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the player's own rank. The list must already be sorted.
+        /// </summary>
+        void FreshMyRank(RankListRecord Record, proto.MSG_SC_RankList message, proto.RankQueryType scope)
+        {
             //排名。。。
-            if (rank_quary_type_ == proto.RankQueryType.RANK_FRIEND)
-            {
-                // Friend lists are sorted here: list 100 by rank, the others by score. The
-                // player's rank is their position after sorting; for example, the third entry
-                // shows "3". If the player is not found, the not-on-list text stays.
-                if (Record.id == 100)
-                    message.info.rank_list.Sort(SortByRank);
-                else
-                    message.info.rank_list.Sort(SortByScore);
+            if (scope == proto.RankQueryType.RANK_FRIEND)
+            {
+                // The player's rank among friends is their position in the sorted list; for
+                // example, the third entry shows "3". If the player is not found, the not-on-list
+                // text stays.
                 lb_rank_num.text = Locale.Text.arena_not_on_ranking_list;
                 for (int i = 0; i < message.info.rank_list.Count; ++i)
                 {
@@ -325,17 +368,22 @@
             {
                 // Server lists use my_rank from the message. A value of 0 or less counts as not
                 // ranked.
-                message.info.rank_list.Sort(SortByRank);
-                if (isGuildRank || guild_war1)
-                    lb_rank_num.text = message.info.my_rank > 0 ? message.info.my_rank.ToString() : (GuildManager.Instance.IsHaveGuild() ? Locale.Text.arena_not_on_ranking_list : Locale.Text.rank_guild_not_on);
+                if (message.info.my_rank > 0)
+                    lb_rank_num.text = message.info.my_rank.ToString();
                 else
-                    lb_rank_num.text = message.info.my_rank > 0 ? message.info.my_rank.ToString() : Locale.Text.arena_not_on_ranking_list;
-
-                lb_rank_num_desc.text = isGuildRank ? Locale.Text.rank_my_desc_guild : Locale.Text.rank_my_desc;
-            }
-
-      //竞技场pvp等级icon显示
-            if (Record.id == 16)
+                    lb_rank_num.text = LacksGuildForList(Record.id) ? Locale.Text.rank_guild_not_on : Locale.Text.arena_not_on_ranking_list;
+
+                lb_rank_num_desc.text = IsGuildRankList(Record.id) ? Locale.Text.rank_my_desc_guild : Locale.Text.rank_my_desc;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the player's own pvp level, depending on the list.
+        /// </summary>
+        void FreshPvpLevel(RankListRecord Record, proto.MSG_SC_RankList message)
+        {
+            //竞技场pvp等级icon显示
+            if (Record.id == RANK_ID_PVP_LEVEL)
             {
                 // Only list 16 shows the pvp level holder, filled from the player's own score. An
                 // unmatched score blanks the level name.
@@ -360,16 +408,24 @@
             {
                 pvp_level_hoder.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Loads the sorted entries into the player container or the guild container.
+        /// </summary>
+        void FreshRankList(RankListRecord Record, proto.MSG_SC_RankList message, proto.RankQueryType scope, string content, bool bIcon)
+        {
+            bool isGuildRank = IsGuildRankList(Record.id);
 
             //填充数据
             List<object> dataList = new List<object>();
             // Each entry carries the shared content and icon flag, its own rank, the record, its
-            // list index and the current scope.
+            // list index and the scope the reply is shown in.
             for (int i = 0; i < message.info.rank_list.Count; ++i)
             {
                 dataList.Add( new RankData(message.info.rank_list[i], content,
                                         message.info.rank_list[i].rank, bIcon, Record, i,
-                                        rank_quary_type_));
+                                        scope));
             }
 
             container_scroll_view.gameObject.SetActive(false == isGuildRank);
